The update-prompt tests in the Intro boot suite do not check what they claim. The test named for the current version never sets a notice, so it only covers the case where no notice exists. A notice that names the build's own version, and a notice that is switched off, are not tested at all. The older-version test's comment also relies on "the next test" leaving the notice unset, but xUnit does not promise any order. Each notice case should have its own independent test, and no store page should open unless the update button is tapped.

The update prompt on the Intro scene depends on the console's temporary notice. One test sets `BackendConsole.TempNotice` to a notice in use whose contents is 0.0.64, starts Host, and checks three things: `move_Update` is active, the two labels come from menu entries 110 and 111, and tapping `Intro.Move_Update` puts the market URL into `Engine.OpenedUrls`. The other test, `TheCurrentVersionShowsNoUpdatePrompt`, only calls `Host.Start()` and asserts that `move_Update` is inactive. It sets no notice, so the version it boots against is no version at all. It covers "no notice", not "current version".

That mismatch is the real weakness. Suppose the version comparison in Intro broke so that every notice in use opened the panel, even one naming the running build. Every test here would still pass. The older-version test would see its panel as before. The "current version" test would see nothing, because the boot has no notice to read. The name gives a guarantee that nothing checks.

The older-version test's comment has a second problem. It says "the next test, with no notice set, shows none". That reads as if the no-prompt test depends on running after the notice test, or on the notice being cleared in between. xUnit gives no ordering between facts. The header states that GameTest's constructor resets Host and that settings such as the notice apply only to the boot that follows. Each test is therefore already independent, and the comment should say that instead of pointing at a neighbour.

I want four separate cases. A notice in use with 0.0.64 shows the prompt. A notice in use with the build's own version shows none. A notice switched off, with the same 0.0.64 contents, shows none. No notice at all shows none. The last case is what the current test really checks today. I keep it under a name that says so, so no existing check is lost.

For the build's own version I use `Application.version`. The file already imports UnityEngine, so nothing new is needed. The version Intro compares the notice against is probably that same value, but that still has to be confirmed against the engine stub. I choose it over a hand-picked number like "9.9.9" on purpose. I cannot tell from these lines whether Intro treats "different" or "lower than the notice" as outdated. A higher literal could then show the prompt under one rule and hide it under the other. The build's own version gives "no update" under either rule. For the same reason I do not add more older versions such as 0.0.1. Whether 0.0.64 counts as older because it differs or because it is ahead of the build is not something these lines settle. A second literal could pin behaviour the game never promised.

For the switched-off case I reuse 0.0.64 and only flip `isUse` to false. That way the single difference from the prompt case is the switch itself. If the panel appears, the cause can only be that Intro ignores `isUse`. This case is not exercised anywhere in the file today.

The no-prompt cases should check more than the panel's `activeSelf`. The visible effect a user cares about is a store page opening. So the current-version and switched-off cases also assert that nothing starting with "market://" is in `Engine.OpenedUrls`. I use the predicate form of `Assert.DoesNotContain` rather than the full store URL. That keeps the check tied to the market scheme and does not repeat the package address. `OpenedUrls` already takes a string in `Assert.Contains`, so its items are strings and `StartsWith` applies. In the current-version case I also assert that `Engine.Errors` is empty. A notice built from `Application.version` that Intro fails to parse should show up as an error rather than pass quietly as "no prompt".

The older-version test gets one sharper check. Before the tap, I assert that no market URL has been opened yet. At present the test only shows that a market URL appears at some point. A boot that opened the store on its own, without a tap, would pass just the same. Placing the negative check right before `Host.Tap` ties the URL to the button.

Two examples make the difference concrete. First, `{"isUse":true,"contents":"<Application.version>"}`: today no test boots with this notice. With the new cases, the boot is expected to leave `move_Update` inactive and `OpenedUrls` free of market entries. Second, `{"isUse":false,"contents":"0.0.64"}`: today this is untested. Now it is expected to show no panel, while the same contents with `isUse` true still shows the panel and opens the store only on tap.

The header comment lists what the suite covers. It says "the update prompt driven by the console's temporary notice" without saying which notice states. I extend that phrase to name the four states so a reader knows the coverage without scanning the tests. The rest of the header stays accurate, including the sentence about Host being reset per test, which the new cases rely on.

Nothing outside the update-prompt tests changes. The boot, language and network-warning tests keep their checks. The no-notice case's assertion stays word for word, only under a truthful name. Every existing assertion remains, and the new ones only narrow what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Starts the Intro scene through Host and checks its boot: the fade-in and animations after a few
  * seconds, labels in the stored language, the update prompt driven by the console's temporary
- * notice, and the warning shown when the backend can't start. GameTest's constructor resets Host,
+ * notice (in use with an older version, in use with the build's own version, switched off, or not
+ * set at all), and the warning shown when the backend can't start. GameTest's constructor resets Host,
  * so settings such as PlayerPrefs, the notice or the network switch are made before Host.Start and
  * apply to that boot.
  */
@@ -60,8 +61,9 @@
         [Fact]
         public void AnOlderVersionShowsTheUpdatePromptThatOpensTheStore()
         {
-            // A notice in use whose contents is 0.0.64 leads to the update panel; the next test,
-            // with no notice set, shows none.
+            // A notice in use whose contents is 0.0.64 leads to the update panel. The tests below
+            // cover the other notice states; each starts from the reset Host and sets its own
+            // notice, so none depends on the order the tests run in.
             BackendConsole.TempNotice = "{\"isUse\":true,\"contents\":\"0.0.64\"}";
             Host.Start();
             Intro intro = Find<Intro>();
@@ -69,6 +71,8 @@
             Assert.True(intro.move_Update.activeSelf);
             Assert.Equal(Menu(110), intro.update_text.text);
             Assert.Equal(Menu(111), intro.update.text);
+            // Nothing is opened until the button is tapped.
+            Assert.DoesNotContain(Engine.OpenedUrls, url => url.StartsWith("market://"));
             Host.Tap("Intro.Move_Update");
             // The button opens the game's store page through a market URL.
             Assert.Contains("market://details?id=com.example.game", Engine.OpenedUrls);
@@ -77,8 +81,35 @@
         [Fact]
         public void TheCurrentVersionShowsNoUpdatePrompt()
         {
+            // A notice in use that names the build's own version asks for no update.
+            BackendConsole.TempNotice = "{\"isUse\":true,\"contents\":\"" + Application.version + "\"}";
+            Host.Start();
+            Intro intro = Find<Intro>();
+
+            Assert.False(intro.move_Update.activeSelf);
+            Assert.DoesNotContain(Engine.OpenedUrls, url => url.StartsWith("market://"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void NoNoticeShowsNoUpdatePrompt()
+        {
+            // With no notice set, the boot has no version to compare and asks for no update.
             Host.Start();
             Assert.False(Find<Intro>().move_Update.activeSelf);
+        }
+
+        [Fact]
+        public void ANoticeNotInUseShowsNoUpdatePrompt()
+        {
+            // The same contents that show the update panel above, but with the notice switched
+            // off, ask for no update.
+            BackendConsole.TempNotice = "{\"isUse\":false,\"contents\":\"0.0.64\"}";
+            Host.Start();
+            Intro intro = Find<Intro>();
+
+            Assert.False(intro.move_Update.activeSelf);
+            Assert.DoesNotContain(Engine.OpenedUrls, url => url.StartsWith("market://"));
         }
 
         [Fact]
